When a turn in the alchemy dialog changes the gold yield or the crystal cost, the new numbers replace the old ones in a single frame, so a player easily misses that the next turn has a different price. The flying gold and crystals can also carry the next turn's amounts instead of those just exchanged. We want the gold number to count visibly to its new value and the cost to draw attention when it changes, while always reading the exact price. The flights must show what the turn really exchanged. Opening the dialog should still show final numbers at once.

The dialog shows two numbers that matter for the decision to press OK: the gold a turn yields and the crystals it costs. Today `show` reads both from `MainModel`, stores them in `gold_count` and `crystal_count`, and writes them straight into the text meshes. Every redraw does the same, whether the dialog has just opened or a money event has arrived in the middle of play. The class comment says that money events redraw everything except the next-VIP hint, so this is the path that follows a turn.

The consequence is that a change is invisible as a change. Suppose a turn yields 2000 gold for 20 crystals and the next one yields 2200 for 25. Under the present lines the gold text reads 2000 in one frame and 2200 in the next, and the cost goes from 20 to 25 just as abruptly. At that moment a glow and two flights are probably drawing the eye elsewhere, so the new price is easy to overlook.

There is a second problem in the click handler. It calls `MainModel.alchemy()` first and only afterwards passes `gold_count` and `crystal_count` to the flight tweens. Those are the same fields that `show` overwrites. If the model raises the money event before `alchemy()` returns, which I think is probable but still has to be checked, the fields already describe the next turn. In my example the gold flight would then carry 2200 although the player received 2000, and the crystal flight 25 although 20 were paid.

That second point belongs to the same work. The goal is that the dialog tells the player truthfully what the turn did and what the next one costs, and a count towards 2200 next to a flight of 2200 would muddle exactly that. Taking both amounts into locals before the exchange makes the flights right whether the event arrives inside the call or later, so I don't need to settle the ordering question to be safe.

For the gold number I want a short count from the number on screen to the new yield. For the cost I deliberately do not do the same. The cost is a price the player agrees to by pressing OK, and the button can stay live during the effect. A cost that crawled from 20 to 25 would show 22 or 23 while a press is charged 25. So the cost text keeps being written at once, as it is now, and a brief swell in size marks that it changed. The gold number can lag without harm, because it settles half a second later and nobody pays it.

The remaining question is what starts the effects. One option is to start them from the click handler. That only works if the new values are already in the fields when `alchemy()` returns, and it would need a pending flag if they come later. Comparing the old and new values inside `show` is simpler: it remembers the two counts before reading the model, and on a money update it starts only the effects whose number really differs. It doesn't care when the event comes.

That comparison also handles several events in a row. A turn takes crystals and gives gold, so it may well produce two money events. The first one that sees 2200 starts the count. The second finds 2200 equal to the stored 2200 and starts nothing, so the running count finishes undisturbed. A money event that has nothing to do with alchemy and leaves both values alone plays nothing at all.

The distinction between opening and updating is already there in `redraw_vip`. A full draw stops any effect, restores the cost's size and writes the yield directly, so opening the dialog never counts up from an old number. This also covers an event that arrives before the first full draw. The stored counts are still zero then, so a count from 0 could begin, but the full draw made in `Start` settles it immediately.

I use coroutines rather than an `Update` method. `DlgBase` may have an `Update` of its own, and declaring one here would hide it. Coroutines also cost nothing while no effect plays. The gold count and the pulse each get their own handle, because the yield and the cost can change separately, and restarting one must not cut the other short. A small helper stops whatever the handle holds before starting the next, so two coroutines never write the same text.

Two details matter in the count. It starts from the number last drawn, not from the previous `gold_count`, so a second change during the effect continues from what the player sees instead of jumping. And it interpolates in floats, which cannot represent every large integer, so after the loop it writes `gold_count` itself and the final text is exact. A falling yield works the same way, only downwards.

Time comes from `Time.unscaledDeltaTime`. I don't know whether anything slows or stops the game clock while dialogs are up, and with scaled time a stopped clock would leave the old yield standing on screen. With 0.5 seconds for the effect, my example reads 2040 after 0.1 seconds, 2100 after 0.25 and 2200 at the end. The cost reads 25 from the first frame, grows to 1.25 times its normal size at 0.25 seconds and is back to normal at 0.5. The normal size is whatever scale the text has in `Awake`, so a layout that doesn't use a scale of one is respected.

Hiding the dialog in mid-effect needs care. Unity stops coroutines when the object is deactivated, but that leaves the cost text at whatever size it had reached. `OnDisable` therefore stops both effects and puts the size back, next to where it unsubscribes from the money event. The gold text may stay at an intermediate number while hidden, which does no harm since the class comment says later enables redraw, and that full draw writes the exact yield.

Outside the dialog nothing should notice. `HelpManager` and `UpdatedInfoManager` only test whether an open dialog is a `DlgAlchemy`, and neither the class name nor its base changes. The affordability colour and the cost text are still set in the same place during `show`, directly after the gold is handled.

A test would need a running scene, but the points to pin down are clear. After a money update that moves the yield from 2000 to 2200, the gold text passes through values in between and ends on exactly 2200, while the cost text reads the new price immediately. A repeated event with equal values does not restart the count. Disabling halfway leaves the cost at its original scale, and enabling again shows the final yield at once. With an `alchemy()` that raises the event before returning, the flights still get 2000 and 20.

@@ -5,7 +5,10 @@
  * redraw through is_started, and money events redraw everything except the next-VIP hint. A
  * successful click plays a glow plus gold and crystal flight tweens. Pressing down on OK opens a
  * need-money or need-VIP dialog based on the VIP availability computed by the last show.
+ * When a money event brings a new gold yield, the gold number counts to it; when it brings a new
+ * crystal cost, the cost is written at once and its text pulses. Full draws skip both effects.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DlgAlchemy : DlgBase
@@ -35,10 +38,28 @@
 
     ParticleUIBase particle_ui;
 
+    /// <summary>
+    /// Seconds that the gold count and the cost pulse each take.
+    /// </summary>
+    const float CHANGE_TIME = 0.5f;
+    /// <summary>
+    /// Extra size of the cost text at the peak of its pulse, as a share of its normal size.
+    /// </summary>
+    const float COST_PULSE_SIZE = 0.25f;
+
+    Vector3 cost_scale;
+    /// <summary>
+    /// The gold number on screen. It trails gold_count while the count is running.
+    /// </summary>
+    int gold_shown;
+    IEnumerator gold_roll;
+    IEnumerator cost_pulse;
+
     protected override void Awake()
     {
         tm_gold_count = transform.Find("ContentDlg/Content/OutGold/GoldCount").GetComponent<tk2dTextMesh>();
         tm_crystal_count = transform.Find("ContentDlg/Content/InCrystal/CrystalCount").GetComponent<tk2dTextMesh>();
+        cost_scale = tm_crystal_count.transform.localScale;
         tm_turns_count = transform.Find("ContentDlg/Content/TextTimes").GetComponent<tk2dTextMesh>();
         tm_next_vip_turns = transform.Find("ContentDlg/Content/TextTimes/TextAdded").GetComponent<tk2dTextMesh>();
 
@@ -73,6 +94,8 @@
 	void OnDisable()
     {
         ClientEventManagerMain.onViewerMoney -= onViewerMoney;
+        // A pulse cut off halfway would leave the cost text enlarged for the next enable.
+        stopChangeEffects();
         // Any running glow is removed when the dialog hides. The particle root is found lazily
         // through particleUI.
         particleUI.despawnParticle();
@@ -81,6 +104,8 @@
     void show(bool redraw_vip = true)
     {
         hp = GlobalCache.p_viewer;
+        int old_crystal_count = crystal_count;
+        int old_gold_count = gold_count;
         crystal_count = MainModel.crystalMoneyForAlchemy();
         gold_count = MainModel.goldMoneyByAlchemy();
         
@@ -89,7 +114,21 @@
         has_crystal = hp.hasCrystalMoney(crystal_count, false);
         available_by_vip = VipModel.canAlchemyToday();
         
-        tm_gold_count.text = gold_count.ToString();
+        // A full draw puts the yield in place at once. A money update plays only what it changed,
+        // so an event that leaves both numbers alone lets a running effect finish.
+        if(redraw_vip)
+        {
+            stopChangeEffects();
+            drawGold(gold_count);
+        }
+        else
+        {
+            if(gold_count != old_gold_count)
+                restartEffect(ref gold_roll, rollGold());
+
+            if(crystal_count != old_crystal_count)
+                restartEffect(ref cost_pulse, pulseCost());
+        }
 
         tm_crystal_count.textureGradient = (int) ((has_crystal) ? TextGradient.WAX : TextGradient.RED);
         tm_crystal_count.text = crystal_count.ToString();
@@ -133,18 +172,90 @@
         // Effects play only when the exchange succeeds. The gold tween flies from the dialog's
         // gold icon to the top panel, and the crystal tween flies from the top panel to the
         // dialog's crystal icon.
+        // Both amounts are taken before the exchange, because a money event raised by it redraws
+        // the dialog and replaces the fields with the numbers of the next turn.
+        int received_gold = gold_count;
+        int paid_crystals = crystal_count;
+
         if(MainModel.alchemy())
         {
             particleUI.spawnParticle(ParticleUIIds.GLOW_3, sorting_layer_name, 0.75f);
 
             TweenUIResources tr_gold = TweenUIResourcesManagerUI.getFreeTweenResources();
             tr_gold.setSetting(go_gold.gameObject, 0.5f, 0f, 0.3f, -2f, 1f, 0.40f);
-            tr_gold.tweenGold(gold_count, Managers.upPanel().getGoldPos(), null);
+            tr_gold.tweenGold(received_gold, Managers.upPanel().getGoldPos(), null);
 
             TweenUIResources tr_crystal = TweenUIResourcesManagerUI.getFreeTweenResources();
             tr_crystal.setSetting(Managers.upPanel().crystalGo(), 0.5f, 0f, 0.3f, -2f, 1f, 0.50f);
-            tr_crystal.tweenCrystal(crystal_count, go_crystal.transform.position, null);
-        }
+            tr_crystal.tweenCrystal(paid_crystals, go_crystal.transform.position, null);
+        }
+    }
+
+    void drawGold(int count)
+    {
+        gold_shown = count;
+        tm_gold_count.text = count.ToString();
+    }
+
+    /// <summary>
+    /// Counts from the number on screen to gold_count. Unscaled time keeps it running even if the
+    /// game clock is stopped.
+    /// </summary>
+    IEnumerator rollGold()
+    {
+        int start_gold = gold_shown;
+        float time = 0f;
+        while(time < CHANGE_TIME)
+        {
+            yield return null;
+            time += Time.unscaledDeltaTime;
+            drawGold(Mathf.RoundToInt(Mathf.Lerp(start_gold, gold_count, time / CHANGE_TIME)));
+        }
+
+        // Floats can miss a large number slightly, so the last draw uses the exact yield.
+        drawGold(gold_count);
+        gold_roll = null;
+    }
+
+    /// <summary>
+    /// Swells the cost text once. The number itself is never animated, because it is the price
+    /// that a click on OK pays.
+    /// </summary>
+    IEnumerator pulseCost()
+    {
+        float time = 0f;
+        while(time < CHANGE_TIME)
+        {
+            // Half a sine wave: normal size at both ends, largest in the middle.
+            float size = 1f + COST_PULSE_SIZE * Mathf.Sin(Mathf.PI * time / CHANGE_TIME);
+            tm_crystal_count.transform.localScale = cost_scale * size;
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+
+        tm_crystal_count.transform.localScale = cost_scale;
+        cost_pulse = null;
+    }
+
+    /// <summary>
+    /// Stops the effect held in the field and starts the next one, if any, so that two coroutines
+    /// never write to the same text.
+    /// </summary>
+    void restartEffect(ref IEnumerator effect, IEnumerator next)
+    {
+        if(effect != null)
+            StopCoroutine(effect);
+
+        effect = next;
+        if(next != null)
+            StartCoroutine(next);
+    }
+
+    void stopChangeEffects()
+    {
+        restartEffect(ref gold_roll, null);
+        restartEffect(ref cost_pulse, null);
+        tm_crystal_count.transform.localScale = cost_scale;
     }
 
     void onViewerMoney(MoneyInfo money)
